The start and end date strings of a date frame each spell out the same two rules: an open bound is written as an empty string, and an empty string read back leaves the bound alone. Because the rules are written out twice, they can drift apart unnoticed. State each rule once, keeping the saved format, the property names and all results as they are.

StartDateString and EndDateString are the text side of the two bounds, and their accessors are near copies. Each getter compares its date with a sentinel, DateTime.MinValue for the start and DateTime.MaxValue for the end, returns an empty string on a match and otherwise formats with DateHelper.format. Each setter ignores a null or empty value and passes anything else to DateHelper.ParseStringToDate. Only the field and the sentinel differ. These strings carry XML element names, so they are a saved format, and a change to one side that misses the other would make the two ends of a frame read or write differently.

I want the rule for writing a bound and the rule for reading one to exist once each, as two small private static helpers next to the properties. The formatting helper takes the date and the value that means "open". The parsing helper takes the text and the bound's current value, which it hands back when there is no text. Each property then says only which field and which sentinel it uses. A separate type for a bound would also remove the repetition, but it would disturb the StartDate and EndDate members that callers already read directly, which is too much for two short rules.

The sentinel has to stay a parameter. It is tempting to treat both extremes as open in one shared check, but today a StartDate of DateTime.MaxValue is formatted as a real date, and only DateTime.MinValue gives an empty start string. Passing the sentinel in keeps that distinction. For the start, DateTime.MinValue gives an empty string under the present getter and from the helper too; 1 March 2015 fails the comparison both ways and comes out through the same format.

On the reading side, setting EndDateString to an empty string while EndDate is DateTime.MaxValue skips the assignment today. Afterwards EndDate is assigned its own current value, so it is still DateTime.MaxValue. Null behaves the same way, which matters because frames are also built from JSON nodes that may have no dates, and those are expected to count as active. A non-empty string still goes straight to DateHelper.ParseStringToDate, and if that throws, the exception escapes before the assignment, so the old bound survives as it does now. The self-assignment is harmless provided StartDate and EndDate are plain storage, which they appear to be.

The XML element names and the public string properties do not move, and private static methods are not something the XML serializer picks up, so saved documents should read and write as before. Tests should pin an empty string for each open bound, a non-empty one for a start at DateTime.MaxValue, null and empty input leaving an already set date untouched, and a formatted date surviving a trip through each property.

@@ -64,15 +64,8 @@
 		/// <value>The start date string.</value>
 		[XmlElement("StartDateString")]
 		public string StartDateString {
-			get {
-				if (StartDate.Equals(DateTime.MinValue)) return string.Empty;
-				return StartDate.ToString(DateHelper.format);
-			}//get
-			
-			set {
-				if (!string.IsNullOrEmpty(value))
-					StartDate = DateHelper.ParseStringToDate(value);
-			}//set
+			get { return FormatBound(StartDate, DateTime.MinValue); }
+			set { StartDate = ParseBound(value, StartDate); }
 		}//StartDateString
 		
 		/// <summary>
@@ -81,16 +74,23 @@
 		/// <value>The end date string.</value>
 		[XmlElement("EndDateString")]
 		public string EndDateString {
-			get {
-				if (EndDate.Equals(DateTime.MaxValue)) return string.Empty;
-				return EndDate.ToString(DateHelper.format);
-			}//get
-			
-			set {
-				if (!string.IsNullOrEmpty(value))
-					EndDate = DateHelper.ParseStringToDate(value);
-			}//set
+			get { return FormatBound(EndDate, DateTime.MaxValue); }
+			set { EndDate = ParseBound(value, EndDate); }
 		}//EndDateString
+
+		/// <summary>
+		/// Formats a bound; a bound equal to openValue is written as an empty string.
+		/// </summary>
+		private static string FormatBound(DateTime date, DateTime openValue) {
+			return date.Equals(openValue) ? string.Empty : date.ToString(DateHelper.format);
+		}//FormatBound
+
+		/// <summary>
+		/// Parses a bound; a null or empty string keeps the current value.
+		/// </summary>
+		private static DateTime ParseBound(string value, DateTime current) {
+			return string.IsNullOrEmpty(value) ? current : DateHelper.ParseStringToDate(value);
+		}//ParseBound
 
 
 
